The service tests only try each "unknown" path once, each in one hard-coded way. Login is tried with one wrong password and one foreign company code, but not with a real user who asks for an account they do not have. The '&' password case would still pass if the server matched only part of the password. The empty-data checks for buttons, SMS buttons and records use only user 9999. Nothing checks that an account's data stays hidden when the same numbers are sent under another company code. Each of these cases should be covered, one case at a time.

Today `ValidarCuenta_GivesTheCompanyOnlyForAKnownAccountAndItsPassword` is a single Fact with four awaited calls. When one of them fails, xUnit reports the whole method. I can't tell from that report which combination broke. It also leaves out two cases that matter for this service.

The first missing case is a known user and password with an account they don't have. The fixture's "TRX", "1234", "002" is such an account, since `obtenerDatosCuenta` already returns null for it further down. The second is the prefix of the '&' password. The existing comment says "87&65" has to reach the server unchanged. Suppose the '&' is not encoded. Then the server would likely read the password as "87" and treat "65" as a stray parameter. A positive check on "87&65" shows the full password gets through. It does not show that the server rejects "87" on its own, so I'll add that as its own null case.

I'll turn the Fact into a Theory with one InlineData row per combination. Each row gives the four arguments and the expected company name, or null. There are six rows. They are the original four, plus ("TRX", "1234", "002", "4321", null) and ("VGL", "5678", "002", "87", null). The body keeps the original meaning of each assertion. For null it asserts the whole result is null. For a name it compares `.Empresa` with that name. I won't write `Assert.Equal(empresa, resultado?.Empresa)`. That version would accept a non-null result whose Empresa is null, so it is weaker than today's `Assert.Null`.

For example, take ("TRX", "1234", "001", "4321"). Today it checks "Torrorix Seguridad" inline, and after the change it checks the same thing as its own case. Take ("VGL", "5678", "002", "87"). Today nothing asks about it, and after the change the test requires null.

I'm not naming the three leading parameters after a guessed meaning. I'll use `codigo`, `numero`, `cuenta` and `clave`, which follow the file's Spanish naming and stay neutral. The test method keeps its name, so anything that filters by it still matches.

`ObtenerDatosEmpresaByCodigo` is checked only for "VGL" and for "XYZ". The other company, "TRX", is known to be "Torrorix Seguridad" because `validarCuenta` returns that name for it. I'll add that lookup, so the test shows both companies resolve and not just the first one found.

The buttons test mixes the known account with one unknown account, user "9999" under "TRX". I'll leave the known-account assertions exactly as they are. The unknown part moves into its own Theory, `ButtonsAndRecords_NoneForAnUnknownAccount`, and the original method loses the "_NoneForAnUnknownOne" suffix because it no longer tests that. The Theory runs these rows:
- ("TRX", "9999", "001"), the case tested today.
- ("TRX", "1234", "002"), an account the known user doesn't own.
- ("VGL", "1234", "001"), the TRX account's numbers under the other company code.
- ("XYZ", "1234", "001"), a company code that doesn't exist.

The VGL row is the one that matters most. The existing comment says those numbers under VGL do not validate. So the buttons and records for them should also be empty, and not the TRX account's data.

For every row the Theory keeps the present contract. Buttons and records are null, and SMS buttons are an empty list, as the moved comment says. It also asserts that `obtenerDatosCuenta` returns null, which ties the lookups together. An account the service says doesn't exist should have no buttons either. That null check for ("TRX", "1234", "002") overlaps the last line of `ObtenerDatosCuenta_TellsWhereTheAlarmReceiverIs`. I'll leave that line alone, because no check is removed.

The new rows infer the fixture's data from what the existing assertions already show. If a row fails, the probable cause is that a lookup ignores part of its key, most likely the company code. In that case the test is doing its job and shouldn't be relaxed. No production code, fixture or collection attribute changes. The only new usings needed are none, because `Xunit` already provides Theory and InlineData.

@@ -15,16 +15,23 @@
             this.alarm = alarm;
         }
 
-        [Fact]
-        public async Task ValidarCuenta_GivesTheCompanyOnlyForAKnownAccountAndItsPassword()
+        [Theory]
+        [InlineData("TRX", "1234", "001", "4321", "Torrorix Seguridad")]
+        [InlineData("TRX", "1234", "001", "0000", null)]
+        // The same account and password under another company code give null.
+        [InlineData("VGL", "1234", "001", "4321", null)]
+        // A known user and password do not open an account the user does not have.
+        [InlineData("TRX", "1234", "002", "4321", null)]
+        // A password with '&' has to reach the server unchanged, so the part before it is not enough.
+        [InlineData("VGL", "5678", "002", "87&65", "Vigilar SRL")]
+        [InlineData("VGL", "5678", "002", "87", null)]
+        public async Task ValidarCuenta_GivesTheCompanyOnlyForAKnownAccountAndItsPassword(string codigo, string numero, string cuenta, string clave, string empresa)
         {
-            var cuentas = new CuentaServicios();
-            // The same account and password under another company code give null.
-            Assert.Equal("Torrorix Seguridad", (await cuentas.validarCuenta("TRX", "1234", "001", "4321")).Empresa);
-            Assert.Null(await cuentas.validarCuenta("TRX", "1234", "001", "0000"));
-            Assert.Null(await cuentas.validarCuenta("VGL", "1234", "001", "4321"));
-            // A password with '&' has to reach the server unchanged.
-            Assert.Equal("Vigilar SRL", (await cuentas.validarCuenta("VGL", "5678", "002", "87&65")).Empresa);
+            var resultado = await new CuentaServicios().validarCuenta(codigo, numero, cuenta, clave);
+            if (empresa == null)
+                Assert.Null(resultado);
+            else
+                Assert.Equal(empresa, resultado.Empresa);
         }
 
         [Fact]
@@ -44,11 +51,12 @@
             Assert.Equal("Vigilar SRL", empresa.Empresa);
             // A missing phone comes back as an empty string, not null.
             Assert.Equal("", empresa.Telefono);
+            Assert.Equal("Torrorix Seguridad", (await new EmpresaServicios().ObtenerDatosEmpresaByCodigo("TRX")).Empresa);
             Assert.Null(await new EmpresaServicios().ObtenerDatosEmpresaByCodigo("XYZ"));
         }
 
         [Fact]
-        public async Task ButtonsAndRecords_OfTheAccount_NoneForAnUnknownOne()
+        public async Task ButtonsAndRecords_OfTheAccount()
         {
             var botones = await new BotonServicios().ObtenerBotonesAlarmaByCuenta("TRX", "1234", "001");
             Assert.Equal(new[] { "Pánico", "Incendio", "Acompañamiento" }, botones.Select(b => b.Nombre));
@@ -56,12 +64,21 @@
             var sms = await new BotonSmsServicios().ObtenerBotonesSmsByCuenta("TRX", "1234", "001");
             Assert.Equal(new short[] { 1, 2 }, sms.Select(b => b.Posicion));
             Assert.Contains(await new RegistroAlarmasServicios().ObtenerRegistrosByCuenta("TRX", "1234", "001"), r => r.Alarma == "Incendio");
+        }
 
-            // For an unknown account the buttons and the records are null, but the SMS buttons are
-            // an empty list.
-            Assert.Null(await new BotonServicios().ObtenerBotonesAlarmaByCuenta("TRX", "9999", "001"));
-            Assert.Empty(await new BotonSmsServicios().ObtenerBotonesSmsByCuenta("TRX", "9999", "001"));
-            Assert.Null(await new RegistroAlarmasServicios().ObtenerRegistrosByCuenta("TRX", "9999", "001"));
+        // For an unknown account the account data, the buttons and the records are null, but the
+        // SMS buttons are an empty list. The account's numbers under another company code are unknown too.
+        [Theory]
+        [InlineData("TRX", "9999", "001")]
+        [InlineData("TRX", "1234", "002")]
+        [InlineData("VGL", "1234", "001")]
+        [InlineData("XYZ", "1234", "001")]
+        public async Task ButtonsAndRecords_NoneForAnUnknownAccount(string codigo, string numero, string cuenta)
+        {
+            Assert.Null(await new CuentaServicios().obtenerDatosCuenta(codigo, numero, cuenta));
+            Assert.Null(await new BotonServicios().ObtenerBotonesAlarmaByCuenta(codigo, numero, cuenta));
+            Assert.Empty(await new BotonSmsServicios().ObtenerBotonesSmsByCuenta(codigo, numero, cuenta));
+            Assert.Null(await new RegistroAlarmasServicios().ObtenerRegistrosByCuenta(codigo, numero, cuenta));
         }
     }
 }
